While the differential-correction setup view is open, every timer tick writes the status text and the LED image into the view again, even when neither has changed since the previous tick. The status usually sits still for long stretches, so most of that work only risks needless repainting of the label and picture. A tick should touch each of the two only when there is something new to show. The $JRAD,1 poll must still go out on every tick, a freshly loaded view must always be filled, and new messages must appear as promptly as today.

The tick is the only code here that runs repeatedly for as long as the view is open. Every 5000 ms, provided TimerEnabled is true, it sends $JRAD,1 and then assigns db.edifStatus to the label text and db.ImageeDifStatus to the picture, with no condition on either assignment. The header comment says that each of the five buttons also calls the tick directly, so the same two assignments run on every button press as well.

The poll itself has a purpose each time, because it asks the receiver for its state. The two view assignments only have a purpose when the database holds something different from what is already on screen. A picture box normally invalidates itself when its image is assigned, even if it is the same image, so a steady state probably still costs a repaint per tick. The label may well guard against equal text, but the call still goes through the view interface for nothing.

Take a status of "Initializing..." and one LED image that both stay put for a minute after loading. At one tick per 5000 ms that is twelve ticks, and today they make twelve text assignments and twelve image assignments. With the new behaviour the immediate tick on load writes each once, and the twelve that follow write neither, while all of them still send $JRAD,1. If the text then becomes "Recalibrating..." with the same LED object, the next tick writes the text once and leaves the picture alone.

I want the presenter to remember what it last gave the view and compare against that. Reading the current values back from the view would avoid the extra state, but it relies on those two properties having getters that return exactly what was set, which this code does not establish. Stretching the timer interval would also reduce the work, but it would slow the poll and delay status changes, and neither is acceptable. The text and the image get separate comparisons because one can change without the other.

The text compares by value, which is what string inequality does. The image compares by reference, since comparing pixels would cost more than the assignment it saves. That is safe as long as the database hands out a different object when the LED changes instead of redrawing one bitmap in place, which is probably so but worth checking. If the property builds a new image on every read, the references always differ and the picture is assigned each tick as it is now. I read the property once per tick into a local, so that case costs no additional image, and the remembered object is always the one the view received.

The first fill needs care. The remembered text starts as null, and if db.edifStatus were also null at load, a plain comparison would skip the assignment and leave whatever the label was designed with. Today that null is assigned. A separate flag forces both writes on the first tick after a load, and the load handler clears it just before its immediate tick, so a view that is loaded again is refilled completely. The flag is set only after both writes have gone through, and each remembered value is stored only after its own assignment, so a setter that throws does not leave the presenter believing the value is on screen.

Button presses keep their promptness. A handler stores a new message and calls the tick, the message differs from the remembered one, and the label is updated at once. Pressing the same button twice gives an equal message, which the label already shows. This assumes nothing else writes to that label or picture behind the presenter's back, which I should confirm in the view. The header comment describes the copying as unconditional, so it has to be brought into line.

A test with a fake view that counts assignments should pin this down: one write of each on load even with a null status, none on an unchanged tick, exactly one when only the text or only the image changes, and a $JRAD,1 on the stream for every tick regardless.

@@ -1,10 +1,11 @@
 /*
  * Drives the differential-correction setup view. On load it fills the position boxes from the
  * shared GPSDatabase; after that, a 5000 ms timer sends $JRAD,1 over the serial stream and copies
- * the database's status text and LED image into the view. Each of the five buttons writes its own
- * $JRAD command, clears edifOK, sets a status message and calls the tick at once. The new message
- * therefore shows without waiting, and a $JRAD,1 follows straight after the command. Disposal
- * clears TimerEnabled and stops and disposes the timer.
+ * the database's status text and LED image into the view, each only when it differs from what the
+ * view was last given. Each of the five buttons writes its own $JRAD command, clears edifOK, sets a
+ * status message and calls the tick at once. The new message therefore shows without waiting, and a
+ * $JRAD,1 follows straight after the command. Disposal clears TimerEnabled and stops and disposes
+ * the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         private bool TimerEnabled;
         private CommonCode.GPSDatabase db = CommonCode.GPSDatabase.Instance;
         private Timer timer1 = new Timer();
+
+        // What the view was last given, so that a tick can leave unchanged controls alone.
+        // viewFilled is false until the first tick after a load, which always writes both.
+        private bool viewFilled;
+        private string shownStatus;
+        private object shownLED;
 
         public EDiffSetupControlPresenter(IEDiffSetupControlView View)
         {
@@ -37,9 +44,31 @@
             if (TimerEnabled)
             {
                 OnWriteLine("$JRAD,1");
-                view.labelStatusInformation_Text = db.edifStatus;
-                view.pictureBoxeDifLED_Image = db.ImageeDifStatus;
+                ShowStatus();
             }
+        }
+
+        /// <summary>
+        /// Copies the status text and LED image into the view, skipping whichever is already shown.
+        /// </summary>
+        private void ShowStatus()
+        {
+            string status = db.edifStatus;
+            if (!viewFilled || status != shownStatus)
+            {
+                view.labelStatusInformation_Text = status;
+                shownStatus = status;
+            }
+
+            // Compared by reference: looking at pixels would cost more than the write it saves.
+            var led = db.ImageeDifStatus;
+            if (!viewFilled || !object.ReferenceEquals(led, shownLED))
+            {
+                view.pictureBoxeDifLED_Image = led;
+                shownLED = led;
+            }
+
+            viewFilled = true;
         }
 
         private void view_ControlLoaded(object sender, EventArgs e)
@@ -59,6 +88,8 @@
 
             timer1.Tick += new EventHandler(timer1_Tick);
             // Immediate tick so the status and LED appear on load instead of after five seconds.
+            // A newly loaded view has been given nothing yet, so both must be written.
+            viewFilled = false;
             timer1_Tick(null, null);
         }
 
